A seat's face-down hole cards can disagree with its state, depending on the order in which visibility, hero flag and game type change. When a visible seat stops being the hero's, its cards stay hidden. When no dealer button position is found at the deal, the cards never appear. When the game type is undefined, Texas cards are dealt, or old ones remain. Make the cards follow the seat's current state whichever value changes: in place without animation if there is nothing to fly from, and nothing for an undefined type. An unbound view must stop reacting to its former model.

The view has three inputs that decide whether face-down cards belong at a seat: `Visibility`, `HeroHoleCards` and `GameType`. Each has its own listener, and each listener applies its own idea of when cards may be up. `ShowCards` holds the fullest rule, since it asks for a defined type and a visible seat and then hides the renderer if the hero flag is set. The trouble is that the listeners only partly agree with that rule, so the result depends on which value changes last.

The hero flag is the clearest case. Its listener acts only on a true value, where it hides the active renderer, and the comment there says that showing it again is left to `ShowCards` and `DealCard`. Neither of those runs because the flag drops, though. If the seat is already visible at that moment, no visibility change follows to start a deal, and the cards stay away until something unrelated refreshes the view.

Take an Omaha seat with `Visibility` true and `HeroHoleCards` going from true to false. Under the present lines the listener receives false, skips its only branch, and the Omaha renderer stays inactive. Under the new lines the listener sees that the hero flag is what hid the cards, lays out four face-down cards without animation, and `ShowCards` activates the renderer because the type is defined, the seat is visible and the flag is now false.

The deal has a similar gap. `DealCard` needs both a table view and a dealer button transform, and when either is missing it does nothing at all. That is odd next to `ShowCards`, which shows a visible seat's cards without asking about a button. The button is only the starting point of the flight, so its absence is a reason to drop the animation and no reason to drop the cards.

For a five-card draw seat whose `Visibility` goes from false to true while the button lookup gives null, the present code leaves the inner condition false and the seat looks empty. The new code reaches the else branch and puts five cards in their places at once. With a button found, the call to `DealCardsAnimation` keeps the same delay count, player count, animation flag and table id, so an ordinary deal goes on as today.

The undefined game type is the third disagreement. `ShowCards` refuses to show anything for it, but `DealCard` never checks it, and the header comment says any other type gets the Texas renderer with two cards. So a deal before the type is known puts two Texas cards on the seat. In the other direction, a type that turns undefined while cards are up is ignored by the `GameType` listener, and the old cards remain.

I want one statement of the rule and want every path to use it. `HasFaceDownCards` says that the type is defined and the hero does not hold the cards. `ShowCards` combines it with visibility, while `DealCard` and `FoldCard` use it alone, because a visibility change is what brought them there. Patching each listener with one more condition would be shorter, but it would leave four copies of nearly the same test, and that is how they came to differ.

Laying cards out without motion already exists inside the `GameType` listener: a set of rank X, suit X cards, a null transform, zero delay, one player and animation off. I move that into `LayOutCards`, which ends in `ShowCards`, and let the hero listener and the buttonless deal use it too. For an undefined type it skips the placement and only runs `ShowCards`, which then hides everything. Placing before showing also matters after a fold, since the cards may have been left somewhere near the dealer; I infer that from the name `FoldCardsAnimation` and have not confirmed it in the renderer.

The hero listener needs some care. I do not know whether these observable values notify when the same value is assigned again. If they do, a repeated false arriving in the middle of an animated deal would snap the cards into place. So I keep a small flag, `_hiddenByHero`, set when a true value hides the cards and cleared when they are restored. Only a real change from true to false triggers a layout, and a false delivered while binding does nothing by itself.

I considered replaying the dealer animation when the hero flag drops. I prefer the plain layout, because by then the deal has already happened for the rest of the table and a late flight from the button would suggest a second deal. The same reasoning fits a game type that arrives after the seat becomes visible: the present listener already places cards without motion in that case, so holding back the deal until the type is known costs no animation that would have survived.

Folding keeps its meaning. If face-down cards belong to the seat and a button is found, and the slot is not in `SHOW_CARDS`, the cards fly back exactly as before; otherwise they are hidden. The only new branch covers a hero seat or an undefined type, where I hide all three renderers. For a hero seat that should change nothing to the eye, as the flag has already hidden them. The button lookup was written out in both the deal and the fold, so it moves to `GetDealerButton`, which returns null when there is no table view.

Unbinding has to change as well. `Unbind` removes the listeners for `Visibility` and `GameType` but not the one for `HeroHoleCards`, so a former model can still reach the view. That is already wrong today, since it could hide cards belonging to the next model, and it would matter more once the listener can also bring cards back. I remove it alongside the others and clear `_hiddenByHero`, so that the next bind starts clean.

Outside this class the surface stays as it is. The hub's hole cards container keeps a list of these views and obtains each through `GetComponent`, and neither depends on anything I touch. All the new members are private and no serialized field changes, so prefabs need no attention. One thing to check in the model is the order at the end of a hand: if the hero flag is cleared before visibility, the hero's seat would briefly show face-down cards, which is what the state says at that moment but may not be wanted.

Tests should pin the final state for different orders of the same changes. Visible then non-hero, and non-hero then visible, should both end with the right renderer active. A deal with no button should leave the cards up, an undefined type should leave all three renderers inactive whether it comes before or after visibility, and a repeated false on the hero flag should not disturb a running deal. A last case should rebind the view to a second model, toggle the flag on the first, and find the cards unaffected.

@@ -2,10 +2,12 @@
  * Shows the face-down hole cards of one seat, using one of three renderers chosen by game type:
  * Omaha with 4 cards, five-card draw with 5, and Texas with 2 for any other type. Visibility
  * changes animate dealing out from, or folding back to, the dealer button position taken from the
- * table's GameTableView. When HeroHoleCards is true the renderer is hidden and the deal and fold
- * animations are skipped. ShowCards hides all three renderers and re-shows the active one only
- * when a model is present, the game type is defined and the seat is visible; it runs at Awake,
- * Bind and Unbind.
+ * table's GameTableView; without a button position the cards are laid out or hidden in place.
+ * A seat has face-down cards only while the game type is defined and HeroHoleCards is false
+ * (HasFaceDownCards); otherwise the renderers are hidden and the deal and fold animations are
+ * skipped. ShowCards hides all three renderers and re-shows the active one only when the seat has
+ * face-down cards and is visible; it runs at Awake, Bind and Unbind, and whenever the cards are
+ * laid out anew because the game type changed, the hero gave the seat up or a deal had no origin.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,10 @@
     // кол-во секунд анимации раздачи
     const  float                       ANIMATION_TIME            = 0.25f;
 
+    // Set while HeroHoleCards keeps the cards hidden, so that only a real change back to false
+    // lays them out again and a repeated false cannot interrupt a running deal.
+    private bool                       _hiddenByHero;
+
     protected override void Bind()
     {
         base.Bind();
@@ -38,24 +44,24 @@
         
         Model.GameType.AddListener((value) =>
         {
-            if (Model.GameType.Value != GameType.UNDEFINED)
-            {
-                // For a defined game type the renderer gets a set of rank X, suit X cards of the
-                // right count with no dealer transform, zero delay and animation off, and then
-                // ShowCards decides whether it is shown.
-                GetActiveCard().DealCardsAnimation(new CardSet(new Card(Card.RankType.X, Card.SuitType.X), GetActiveCardCount()), null, 0, 1, false, string.Empty);
-                ShowCards();
-            }
+            // The renderer and the card count depend on the type, so the cards are laid out anew;
+            // an undefined type leaves the seat without cards.
+            LayOutCards();
         }
         , true);
         
         Model.HeroHoleCards.AddListener((value) =>
         {
-            // Only a true value acts, hiding the renderer; showing it again is left to ShowCards
-            // and DealCard.
             if (value)
             {
-               GetActiveCard().gameObject.SetActive(!value);
+                _hiddenByHero = true;
+                HideCards();
+            }
+            else if (_hiddenByHero)
+            {
+                // The deal is already over for this seat, so the cards return without animation.
+                _hiddenByHero = false;
+                LayOutCards();
             }
         }, true);
         
@@ -69,6 +75,9 @@
 
         Model.Visibility.RemoveAllListeners(this);
         Model.GameType.RemoveAllListeners(this);
+        Model.HeroHoleCards.RemoveAllListeners(this);
+
+        _hiddenByHero = false;
        
         ShowCards();
     }
@@ -95,15 +104,11 @@
 
     private void DealCard()
     {
-        GameTableView   tableView               = TableManager.Instance.GetGameTableView(Model.TableGID);
-        
-        // Dealing is skipped when there is no renderer, no table view, or the hero holds these
-        // cards.
-        if (GetActiveCard() != null && tableView != null && Model.HeroHoleCards.Value != true)
-        {
-            // The dealer's absolute seat is converted to a relative seat, and that seat's dealer
-            // button position becomes the origin of the card flight.
-            RectTransform buttonTransform    = tableView.GetDealerButtonPosition(tableView.AbsoluteToRelativePosition(Model.DealerPosition));
+        // Nothing is dealt face down to the hero or before the game type is known.
+        if (HasFaceDownCards())
+        {
+            // The dealer button position is the origin of the card flight.
+            RectTransform buttonTransform    = GetDealerButton();
             
             if (buttonTransform != null)
             {
@@ -114,15 +119,23 @@
                                                     buttonTransform, Model.AnimationDelayCount, Model.PlayersInGame, 
                                                     Model.WithAnimation, Model.TableGID);
             }
+            else
+            {
+                // With no origin for the flight the cards still belong to the seat.
+                LayOutCards();
+            }
+        }
+        else
+        {
+            HideCards();
         }
     }   
 
     private void FoldCard()
     {
-        if (GetActiveCard() != null && Model.HeroHoleCards.Value != true)
-        {
-            GameTableView       tableView               = TableManager.Instance.GetGameTableView(Model.TableGID);
-            RectTransform       buttonTransform         = tableView != null ? tableView.GetDealerButtonPosition(tableView.AbsoluteToRelativePosition(Model.DealerPosition)) : null;
+        if (HasFaceDownCards())
+        {
+            RectTransform       buttonTransform         = GetDealerButton();
             
             // Cards fly back to the dealer button unless the seat is in SHOW_CARDS state or no
             // button position is found, in which case the renderer is simply hidden.
@@ -132,21 +145,65 @@
             }
             else
             {
-                GetActiveCard().gameObject.SetActive(false);
-            }
+                HideCards();
+            }
+        }
+        else
+        {
+            HideCards();
         }
     }
    
     private void ShowCards()
+    {
+        HideCards();
+
+        if (HasFaceDownCards() && Model.Visibility.Value == true)
+        {
+            GetActiveCard().gameObject.SetActive(true);
+        }
+    }
+
+    private void HideCards()
     {
         _texas.gameObject.SetActive(false);
         _omaha.gameObject.SetActive(false);
         _fiveCardDraw.gameObject.SetActive(false);
-
-        if (Model != null && Model.GameType.Value != GameType.UNDEFINED && Model.Visibility.Value == true)
-        {
-            GetActiveCard().gameObject.SetActive(!Model.HeroHoleCards.Value);
-        }
+    }
+
+    /// <summary>
+    /// Puts the face-down cards in their places without animation, then lets ShowCards decide
+    /// whether they are shown.
+    /// </summary>
+    private void LayOutCards()
+    {
+        if (Model != null && Model.GameType.Value != GameType.UNDEFINED)
+        {
+            // Rank X, suit X cards with no dealer transform, zero delay and animation off.
+            GetActiveCard().DealCardsAnimation(new CardSet(new Card(Card.RankType.X, Card.SuitType.X), GetActiveCardCount()), null, 0, 1, false, string.Empty);
+        }
+
+        ShowCards();
+    }
+
+    /// <summary>
+    /// Tells whether the seat's cards are drawn face down by this view at all, regardless of the
+    /// seat's visibility.
+    /// </summary>
+    private bool HasFaceDownCards()
+    {
+        return Model != null && Model.GameType.Value != GameType.UNDEFINED && Model.HeroHoleCards.Value != true;
+    }
+
+    /// <summary>
+    /// Returns the dealer button position at the dealer's relative seat, or null when the table has
+    /// no view.
+    /// </summary>
+    private RectTransform GetDealerButton()
+    {
+        GameTableView       tableView               = TableManager.Instance.GetGameTableView(Model.TableGID);
+
+        return tableView != null ? tableView.GetDealerButtonPosition(tableView.AbsoluteToRelativePosition(Model.DealerPosition)) : null;
     }
 
     /// <summary>
